A dazed Herby with life left keeps its full size for the whole daze, then pops to the smaller size on the very update where it attacks. It should shrink smoothly during the daze, ending at the same size as today, so players can see it coming. A Herby with no life left should not shrink.

At present the update adds the delta to the stored daze time and leaves the scale alone until that sum exceeds `DazeTime`. Only then, for an NPC with life left, is `mInternalTransform.mScale` multiplied by 0.7, right beside the call that restores the materials. The whole size change lands in a single update, at the moment the NPC turns to the player and goes back to attacking, so the daze gives no hint that it is getting smaller.

I want the shrink to follow the daze time. The obvious way is to remember the scale on entry and interpolate from it, but that needs another field in the per-state data, which is declared elsewhere. The elapsed time is enough: a factor falls linearly from 1.0 to 0.7, and each update multiplies the scale by the new factor over the previous one. These ratios telescope, so a complete daze still multiplies by 0.7 whatever the frame rate, apart from float rounding. The old multiplication at the end has to go, or the NPC would shrink twice.

Take a scale of 1.0 with updates that bring the elapsed time to 250 and then 510. Today the scale is 1.0 at 250 and 0.7 at 510. With the ratio it is 0.85 at 250, and at 510 the factor is capped at 0.7, so 0.85 times 0.7 / 0.85 gives 0.7. A second daze starting at 0.7 passes 0.595 halfway and ends at 0.49. The cap also covers one long update that skips the whole daze, and the divisor never drops below 0.7.

The shrink depends on `mLifePoints` being above zero, so a dying NPC keeps its size until it explodes. The fleeing and patrolling agents both enter through `ControlNPC` and need no change. The body probably takes its collision size from this scale, so it is worth checking in play that it stays settled on the ground while shrinking. A test should pin the halfway scale, the final scale under uneven deltas, and an unchanged scale at zero life.

@@ -1,6 +1,7 @@
 /*
  * Holds a Herby NPC in a short daze after a hit, with its animation paused and its model bound to
- * flat colors. Once DazeTime has passed, an NPC with life left is restored, shrunk, turned toward
+ * flat colors. An NPC with life left shrinks steadily during the daze. Once DazeTime has passed,
+ * an NPC with life left is restored, turned toward
  * the closest human player and sent straight into an attack. Otherwise it is removed from the
  * world with an explosion. Clearing mChildStateAgent on entry means no child agent keeps running
  * during the daze.
@@ -47,9 +48,23 @@
         }
 
 
+        // Scale relative to the start of the daze: 1.0 on entry, falling linearly to 0.7 at DazeTime.
+        static float GetShrinkFactor(float _elapsedTime)
+        {
+            return MathHelper.Lerp(1.0f, 0.7f, MathHelper.Min(_elapsedTime / DazeTime, 1.0f));
+        }
+
+
         void IStateAgent<NPC>.Update(NPC _npc, ref float _deltaTime)
         {
             float lElapsedTime = _npc.mState.mDazed.mElapsedTime + _deltaTime;
+
+            // The per-update ratios multiply up to 0.7 over a whole daze, so a scale of 1.0 becomes
+            // 0.7 and then 0.49. An NPC about to die keeps its size.
+            if (_npc.mLifePoints > 0)
+            {
+                _npc.mDynamicObject.mInternalTransform.mScale *= GetShrinkFactor(lElapsedTime) / GetShrinkFactor(_npc.mState.mDazed.mElapsedTime);
+            }
 
             if (lElapsedTime > DazeTime)
             {
@@ -63,9 +78,6 @@
                     // Per-state cleanup.
                     _npc.mAnimation.SetPlayState(true);
                     NPCMaterialHelper.SetSuperHerbyMaterials(_npc.mEnergyMode, _npc.mSceneModel);
-                    // Each survived daze multiplies the internal scale by 0.7, so a scale of 1.0
-                    // becomes 0.7 and then 0.49.
-                    lDynamicObject.mInternalTransform.mScale *= 0.7f;
 
                     // Set NPC to face the closest human player.
                     float lDistanceSquared;
